Services built on the common service base give other code no way to tell where they are in their lifecycle. A view or another service that depends on one cannot check whether its setup hook has finished, whether it has started, or whether it is already shutting down. Today the only options are guessing from call order or reaching into protected state. The base should publish its lifecycle stage as an observable value that can be read and subscribed to. The stage should only move forward, and it should tell subscribers when the service is torn down.

The base drives three lifecycle moments on behalf of VContainer. `IInitializable.Initialize` builds the `SafeCompositeDisposable`, ties it to the GameObject, creates `_runCTS` and then calls `OnInitialized`. `IStartable.Start` calls `OnStarted`. `IDisposable.Dispose` cancels and releases `_runCTS`, disposes the composite and nulls both fields. None of this is visible from outside. The only state that exists is two nullable fields. One is protected, and the other is private. Neither of them tells "initialized" apart from "started".

That is a real gap for a scene made of cooperating services. Subclasses such as `ProtocolServiceBase` and `ClientVRViewerLiveKitService` do setup work in `OnInitialized`, and derived services do more in `OnStarted`. A consumer that holds a reference to one of them has no way to wait until that work is done, or to stop when the service goes away. The file already imports R3, and subclasses already use its `Disposable.Create`, so a reactive property is the natural shape here. A subscriber gets the current value at once, later changes follow, and completion marks the end.

I am adding a public enum next to the class with four stages: Created, Initialized, Started, Disposed. A private `ReactiveProperty<ServiceLifecycleState>` holds the stage, and a public `ReadOnlyReactiveProperty` view of it is exposed. The field is set up in its initializer, not in `Initialize`. That way it exists from the moment the component is constructed, and an observer can subscribe before the container has run, then see Created and wait. I also add `IsStarted`, a plain boolean for callers that only want to branch once and not subscribe.

An alternative the code suggests is to derive the stage from the existing fields, reading "initialized" as `_runCTS != null`. That cannot tell Initialized from Started. It also cannot notify anyone, and it ties a public notion to a protected field that subclasses can overwrite. Another alternative is a plain C# event per hook. That would lose the "give me the current value on subscribe" behaviour, and late subscribers would miss events. The reactive property covers both needs with one member.

Where each stage is set matters. In `Initialize`, the stage moves to Initialized after `OnInitialized` returns, not before. An observer that reacts to Initialized should find the subclass's registrations in place. Likewise Started is published after `OnStarted`. In `Dispose`, the order is the other way round. Disposed is published first, before `_runCTS` is cancelled and the composite is disposed. That way an observer that stops using the service on Disposed does so while the service's resources are still valid. The existing comment says cancellation comes "first". I am reworded it so it only claims that cancellation comes before resource disposal, which stays true. At the very end of `Dispose` the reactive property itself is disposed. That completes the stream, so subscribers waiting for a stage that will never come are released and not left hanging.

All writes go through one private helper that only moves the stage forward. It compares enum values with `>=` and returns if the current stage is already at or past the target. This does two things. Observers never see a step backwards. And if VContainer, or a test, calls `Initialize` or `Start` after `Dispose`, the stage stays Disposed. The helper does not try to write to a property that has already completed. The code of those methods is otherwise unchanged. A late `Initialize` would still build a new composite and CTS exactly as it does today.

`Dispose` gains an early return when the stage is already Disposed. Today a second `Dispose` is already close to a no-op, because `_runCTS` and `_safeCompositeDisposable` are null and every call on them is null-conditional. So returning early changes nothing a caller can observe. What it does is keep the second call from disposing the reactive property again.

Here are two concrete runs. Take a service that the container initializes, starts and then disposes, with one subscriber that attaches right after construction. Today that subscriber has nothing to attach to. With the new members it receives Created on subscribe. It receives Initialized after `OnInitialized`, Started after `OnStarted`, and Disposed at the top of `Dispose`, followed by completion. Now take a service whose scope is torn down before `Start` ever runs. The subscriber sees Created, then Initialized, then Disposed. It never sees Started, and `IsStarted` stays false throughout. `IsStarted` is also false again after disposal, because it checks for equality with Started, not for "at least Started".

One limitation stays. `Initialize` also ties the composite to the GameObject with `AddTo(this)`, so destroying the GameObject can dispose the composite without going through `IDisposable.Dispose`. On that path the stage does not move to Disposed, just as `_runCTS` is not cancelled there either. Hooking destruction would mean adding a Unity message method to an abstract base whose subclasses may declare their own, and that is not worth the risk here. The summary on the state property describes it in terms of the container lifecycle, which is accurate.

Nothing existing is renamed or moved. `_runCTS` keeps its name, type and protected visibility. The tests read it by reflection, so that matters. `AddToFirstDisposable` and `AddToLastDisposable`, the hooks and `InstallBindingsInSceneScope` are untouched. The subclass overrides of `OnInitialized` keep calling `base.OnInitialized()` and registering cleanup as before. The composite still exists when the hook runs, and Initialized is only published after it returns. The new enum is a top-level type in the same namespace, so no import is needed, and `ReactiveProperty` comes from the R3 namespace already in use. Because the bindings are registered under the self type and base types, consumers resolving the service through its base types get the new property with no change to registration.

A test should construct a derived service and subscribe at once, expecting Created. It should then call the three interface methods in order and assert the exact sequence Initialized, Started, Disposed, followed by completion. It should assert that a second `Dispose` raises no error and emits nothing. It should assert that calling `Start` after `Dispose` leaves the stage at Disposed and `IsStarted` false. Finally, a hook override should be able to check from inside `OnInitialized` that the stage still reads Created, which pins down that the stage is published after the hook.

@@ -9,6 +9,22 @@
 
 namespace Telbenix.Core
 {
+    /// <summary>
+    /// ServiceBase 라이프사이클 단계임.
+    /// 값은 Created → Initialized → Started → Disposed 순서로만 진행됨.
+    /// </summary>
+    public enum ServiceLifecycleState
+    {
+        /// <summary>생성됨. 아직 VContainer의 Initialize가 호출되지 않음.</summary>
+        Created,
+        /// <summary>Initialize와 OnInitialized 훅이 끝남.</summary>
+        Initialized,
+        /// <summary>Start와 OnStarted 훅이 끝남.</summary>
+        Started,
+        /// <summary>Dispose가 시작됨. 이후 단계는 바뀌지 않음.</summary>
+        Disposed,
+    }
+
     /// <summary>
     /// 서비스 클래스의 기본 구현체임.
     /// SceneScope에서 DI(의존성 주입)로 제공되며, VContainer의 초기화(IInitializable), 
@@ -23,6 +39,16 @@
         /// window hit a null reference.
         /// </summary>
         protected CancellationTokenSource _runCTS;
+        // Backing store for LifecycleState; created with the component so observers can subscribe
+        // before the container calls Initialize.
+        private readonly ReactiveProperty<ServiceLifecycleState> _lifecycleState =
+            new ReactiveProperty<ServiceLifecycleState>(ServiceLifecycleState.Created);
+
+        /// <summary>
+        /// 현재 라이프사이클 단계임. 구독 시 현재 값을 즉시 받으며, 컨테이너의 Dispose 이후에는 완료됨.
+        /// 다른 서비스가 이 서비스의 시작 완료나 종료를 기다릴 때 사용함.
+        /// </summary>
+        public ReadOnlyReactiveProperty<ServiceLifecycleState> LifecycleState => _lifecycleState;
 
         #region 의존성 주입 함수들
 
@@ -59,6 +85,9 @@
             _runCTS = new CancellationTokenSource();
             // Last step, so _runCTS is already usable by the subclass hook.
             OnInitialized();
+            // Published after the hook so observers never see Initialized while the subclass is
+            // still setting up.
+            AdvanceLifecycleState(ServiceLifecycleState.Initialized);
         }
 
         /// <summary>
@@ -68,6 +97,7 @@
         {
             // Runs after every Initialize in the scope has completed.
             OnStarted();
+            AdvanceLifecycleState(ServiceLifecycleState.Started);
         }
 
         /// <summary>
@@ -75,14 +105,25 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Cancels first so that async work such as patching or serialization stops before the
-            // registered resources are disposed.
+            // A second call finds everything already released; returning keeps the state stream
+            // from being touched after it completed.
+            if (_lifecycleState.Value == ServiceLifecycleState.Disposed)
+            {
+                return;
+            }
+            // Published before teardown so observers stop using the service while its resources
+            // are still alive.
+            AdvanceLifecycleState(ServiceLifecycleState.Disposed);
+            // Cancels before disposing resources so that async work such as patching or
+            // serialization stops before the registered resources are disposed.
             _runCTS?.Cancel();
             _runCTS?.Dispose();
             _runCTS = null;
             _safeCompositeDisposable?.Dispose();
             // Nulling makes Dispose idempotent and turns the add helpers into no-ops afterwards.
             _safeCompositeDisposable = null;
+            // Completes the stream so subscribers waiting on a later state are released.
+            _lifecycleState.Dispose();
         }
         #endregion
 
@@ -99,6 +140,24 @@
         }
         #endregion
 
+        #region 라이프사이클 상태 Helper 함수들
+        /// <summary>
+        /// OnStarted 훅까지 끝났고 아직 Dispose되지 않았는지 여부임.
+        /// </summary>
+        public bool IsStarted => _lifecycleState.Value == ServiceLifecycleState.Started;
+
+        // Moves the state forward only, so a late Initialize or Start cannot resurrect a disposed
+        // service and observers never see a step backwards.
+        private void AdvanceLifecycleState(ServiceLifecycleState next)
+        {
+            if (_lifecycleState.Value >= next)
+            {
+                return;
+            }
+            _lifecycleState.Value = next;
+        }
+        #endregion
+
         #region Hooks
         /// <summary>
         /// 초기화 타이밍(IInitializable.Initialize) 에서 후킹 진행을 위한 부분임
